The painter only ever paints images blue and only treats white images as blank, so the colours are fixed in the script. Anyone who wants a different paint colour, or whose grid uses another background colour, has to edit the code, and a grid whose blank cells are not pure white cannot be painted at all. Let the paint colour and the blank colour be chosen in the Inspector, defaulting to blue and white so existing scenes behave exactly as before. Warn in the editor when both colours are the same, since painting would then do nothing visible.

Right now every colour decision in `Update` is a literal. The held-button block looks for `result.gameObject.GetComponent<Image>().color == Color.white` and sets `Color.blue`. The pressed-button block clears an image equal to `Color.blue` back to `Color.white`, or paints a white one blue when `coloring` is already true. White means "blank" and blue means "painted", and both meanings are fixed in code.

That is the gap. The component is a small paint tool and its look is the part most likely to vary from one scene to another. A designer who wants red cells, or whose cells start light grey, cannot get either without editing the script. With a grey grid it is worse than cosmetic: no cell equals `Color.white`, so the held block never paints and the pressed block never clears. The tool silently does nothing.

I want two serialized fields, `paintColor` and `blankColor`, with initializers `Color.blue` and `Color.white`. Every place that now uses `Color.blue` reads `paintColor`, and every `Color.white` reads `blankColor`. The literals appear in the held block, in both branches of the pressed block, and in the comments around them, so all of these change together. If any of them were left out, a cell could be painted in one colour and then never recognised as painted.

One alternative is to keep the literals and add a single "tint" that gets multiplied in. That would still leave the blank check tied to white, so it does not fix the grey-grid case. Another is to read the blank colour from each image when the game starts. That gets muddled as soon as cells start in different colours, and it gives the designer nothing to set. Two plain Inspector fields are the simplest option that matches how the script already compares colours.

Compatibility with existing scenes matters. When Unity loads a component saved before these fields existed, the fields are missing from the saved data, so they keep their initializer values. Existing instances therefore come up with blue and white and behave exactly as before. No saved format changes, and the flag logic (`takeInput`, `coloring`, `justCleared`) stays as it is. Only the colour operands change.

An example with the defaults: the mouse goes down over a white image. The held block sees `white == blankColor`, sets it to blue and sets `coloring` to true. In the same frame the pressed block sees a blue image, but `coloring` is true, so it does not clear it. That is the same result the current lines give. With the paint colour set to red and the blank colour set to light grey, the same press on a grey cell turns it red. Under the current code that cell stays grey. A later press on the red cell, with `coloring` false at that point, finds `red == paintColor` and restores grey. It also sets `takeInput` to false, so dragging stays off for the rest of that press, as it does now.

The edge case to think about is when both colours are the same. Trace it with colour C for both. The held block finds a C cell equal to `blankColor`, assigns C again and sets `coloring`. The pressed block then sees C equal to `paintColor`, but `coloring` is true, so it skips the clear. The else-if then assigns C once more. Nothing visible changes, and a later press that takes the clear branch only assigns C again. The code cannot resolve this, because the colour is its only state, so the right response is to tell the designer. An `OnValidate` that calls `Debug.LogWarning` when the two colours are equal, passing `this` as context, flags the mistake in the editor as the colour is picked. It does not run in a player build, which is fine for a configuration warning. I will not stop the values being equal; the warning is enough.

The comparisons still use Unity's `Color ==`, which allows small differences, as it does today. Colours picked in the Inspector therefore behave the same as the literals. Images must still start in the blank colour to be paintable, and I will say that in the field's documentation. I will also add tooltips so the meaning is visible in the Inspector without opening the script.

Some comments become wrong once the colours can be chosen. The header says the script paints images "blue" and clears a "blue image". The held block's comment talks about "a white image". The pressed block's comment says "A blue image is cleared". I will reword each of them in terms of the paint colour and the blank colour. The `takeInput` summary does not mention colours, so it can stay.

A test, probably a play-mode test, should check three things. With default fields, a press on a white image makes it blue and a later press clears it, matching the current behaviour. With custom colours, a cell in the blank colour takes the paint colour, and a cell in neither colour is left alone by both blocks. Setting the two colours equal should produce exactly one warning from validation.

@@ -1,5 +1,7 @@
 /*
- * Paints UI images blue by clicking or dragging, and clears a blue image with a single click. Each
+ * Paints UI images in a configurable paint colour by clicking or dragging, and turns a painted
+ * image back to the configurable blank colour with a single click. Both colours default to the
+ * original blue and white and can be changed in the Inspector. Each
  * frame it raycasts from the mouse position, checking in order whether the button is held, pressed
  * or released. Its flags decide whether a press paints or clears, and they stop painting after a
  * clear until the next press.
@@ -11,6 +13,21 @@
 
 public class Test2 : MonoBehaviour
 {
+    /// <summary>
+    /// Colour given to a blank image when it is painted. Defaults to blue, the colour this
+    /// component has always painted with.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Colour a blank image turns when it is painted by a click or drag.")]
+    Color paintColor = Color.blue;
+
+    /// <summary>
+    /// Colour that marks an image as blank, and that a painted image returns to when cleared.
+    /// Images must start in this colour to be paintable. Defaults to white.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Colour that marks an image as blank and that a cleared image returns to.")]
+    Color blankColor = Color.white;
 
     PointerEventData p;
     bool justCleared;
@@ -22,13 +39,25 @@
     /// painting one frame later.
     /// </summary>
     bool takeInput = true;
+    /// <summary>
+    /// Warns in the editor when both colours are the same, because painted and blank images could
+    /// then never be told apart, and clicks and drags would change nothing visible.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (paintColor == blankColor)
+        {
+            Debug.LogWarning("Test2: paintColor and blankColor are the same, so painting and clearing have no visible effect.", this);
+        }
+    }
+
     private void Update()
     {
         //dragging
         if (Input.GetKey(KeyCode.Mouse0) && takeInput == true)
         {
             // GetKey is also true on the press frame, so this block runs before the click block.
-            // Painting a white image here sets coloring, which stops the click block from clearing
+            // Painting a blank image here sets coloring, which stops the click block from clearing
             // anything on that press.
             p = new PointerEventData(EventSystem.current);
             p.position = Input.mousePosition;
@@ -39,9 +68,9 @@
             {
                 foreach (RaycastResult result in results)
                 {
-                    if (result.gameObject.GetComponent<Image>().color == Color.white)
+                    if (result.gameObject.GetComponent<Image>().color == blankColor)
                     {
-                        result.gameObject.GetComponent<Image>().color = Color.blue;
+                        result.gameObject.GetComponent<Image>().color = paintColor;
                         coloring = true;
                     }
                 }
@@ -61,21 +90,21 @@
             {
                 foreach (RaycastResult result in results)
                 {
-                    // A blue image is cleared only when nothing was painted during this press.
-                    // Clearing sets takeInput to false, so dragging paints nothing until the next
-                    // press.
-                    if (result.gameObject.GetComponent<Image>().color == Color.blue && coloring == false)
+                    // An image in the paint colour is cleared back to the blank colour only when
+                    // nothing was painted during this press. Clearing sets takeInput to false, so
+                    // dragging paints nothing until the next press.
+                    if (result.gameObject.GetComponent<Image>().color == paintColor && coloring == false)
                     {
-                        result.gameObject.GetComponent<Image>().color = Color.white;
+                        result.gameObject.GetComponent<Image>().color = blankColor;
                         justCleared = true;
                         takeInput = false;
                         coloring = false;
                     }
 
-                    else if (result.gameObject.GetComponent<Image>().color == Color.white && coloring == true)
+                    else if (result.gameObject.GetComponent<Image>().color == blankColor && coloring == true)
                     {
                         coloring = true;
-                        result.gameObject.GetComponent<Image>().color = Color.blue;
+                        result.gameObject.GetComponent<Image>().color = paintColor;
                     }
 
 
